The payer record carries a start date and an end date for a patient's rights, but offers only the raw nullable values. Anyone needing to know whether rights are open must compare dates and decide alone what a missing bound or a time of day means. We want the record itself to say, for a given day, whether rights are not yet open, open, expired or unknown, and whether they hold for a whole stay. Both boundary days count as covered, one missing bound means no limit on that side, and a reversed stay is refused. Existing properties and the serialized content stay as they are.

DateDebutDroits and DateFinDroits are plain nullable DateTime properties, and their comments say only that they get or set a value. The class summary speaks of a coverage window, yet that window exists only as two loose values. The question they are there to answer, whether this payer covers the patient on a given day, is left to whoever holds the record.

That matters because the answer has several traps. Either date can be null, both can be null, and each is a DateTime, so it may or may not carry a time of day. Two screens that each write their own comparison can easily disagree about the last day of rights. On the service side, RecupererDebiteurSecuriteSociale takes an ignorerDateFinDroits flag, so a record whose end date has passed can probably reach a caller. Such a caller needs a reliable way to tell that the rights have lapsed.

Take a record with DateDebutDroits at 1 January 2024 and DateFinDroits at 30 June 2024, both at midnight, and an act at 14:30 on 30 June. With only the raw properties, the natural test that the act is no later than DateFinDroits gives false, because 14:30 is after midnight, and the patient looks uncovered on the last day. With the new DeterminerEtatDroits, both sides are reduced to their day, 30 June is not after 30 June, and the result is Ouverts. For 1 July it is Expires, and for 31 December 2023 it is AVenir.

I considered a single boolean, but it would merge situations a user handles differently. Expired rights call for a renewal, future rights call for waiting or correcting the date, and absent dates call for asking the patient. An enumeration with four values, NonRenseignes, AVenir, Ouverts and Expires, keeps them apart. NonRenseignes comes first so that the default value of the type claims nothing about coverage. I nest the type in the class because it describes only this record's window, and because that avoids taking a general name in the shared namespace.

The null cases need a firm rule. When both dates are missing, the record says nothing, and answering Ouverts would turn missing data into a promise of coverage, so the answer is NonRenseignes. When only one is missing, the other still carries information. With DateDebutDroits at 1 January 2024 and no DateFinDroits, 15 March 2030 gives Ouverts, since no end is recorded. With only an end date, any day up to and including it is open. I put this rule in the comments of the two date properties, because that is where someone filling them in will look.

A stay is the other natural question, since an admission can begin under open rights and finish after they lapse. DroitsOuvertsSurPeriode answers it by asking for the state on the first and the last day and requiring Ouverts for both. That is sufficient because the window is one continuous interval: if both ends lie inside it, every day between them does too. On the record above, a stay from 25 June to 30 June gives true, and one from 25 June to 2 July gives false.

If the end of the stay falls on a day before its beginning, I throw an ArgumentException naming the fin parameter. Without that check, reversed dates inside the window would quietly give true, and a data entry mistake would look like valid coverage. The comparison uses days only, so a stay that starts at 16:00 and ends at 09:00 on the same date is accepted as a one-day stay. For unknown rights the method returns false, and its comment says so; a caller who must separate unknown from expired can ask for the state instead.

The record's own dates can also be reversed, with an end before the start. I do not throw there, because the properties accept any values today and reading a record should not begin to fail. The order of the checks settles the result: a day before the start gives AVenir, and any day from the start onward is then past the end and gives Expires. No day gives Ouverts, which is the prudent outcome for a window that makes no sense.

I choose methods over a calculated property for two reasons. A property with no argument would have to read the current date, which hides a clock inside a data class and makes a past act impossible to judge. Also, the class is marked Serializable, and some serializers write out every readable property. Methods and a nested type add no instance field and no property, so the serialized content of a record keeps its present shape.

EstTiersPayant sits right beside the dates and is easy to misread as proof of current coverage. It is an independent boolean with its own setter, and nothing ties it to the window. I add a line to its comment saying that it does not reflect the dates and pointing to the method that does. Its value and behaviour stay untouched, and I do not mix it into the new answers, because direct payment and open rights are separate facts.

One assumption deserves a check: that DateFinDroits is the last covered day and not the first uncovered one. The property's name suggests the former, and I take it that way, but the system that supplies the value should confirm it. The service methods that return this record keep their signatures and need no change. Whether the service's own filtering treats the last day in the same manner still has to be checked, and I leave that alone here.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the evening, and the day after. Then come both dates missing, each date missing alone, and a reversed window that is never Ouverts. For stays I want one fully inside, one crossing each bound, one on a single day with the hours reversed, one on a record without dates giving false, and a reversed one raising ArgumentException. A serialization round trip that still restores both dates would complete the set.

@@ -9,11 +9,42 @@
 {
     /// <summary>
     /// Payer record with its coverage window, its coverage amount and currency, and its contact
-    /// collections.
+    /// collections. <see cref="DeterminerEtatDroits"/> and <see cref="DroitsOuvertsSurPeriode"/>
+    /// read the coverage window for a given day or a whole stay.
     /// </summary>
     [Serializable]
     public class DebiteursSecuriteSocial
     {
+        #region Types
+
+        /// <summary>
+        /// State of the coverage window on a given day.
+        /// </summary>
+        public enum EtatDroits
+        {
+            /// <summary>
+            /// Neither date is known, so nothing can be said about the coverage.
+            /// </summary>
+            NonRenseignes,
+
+            /// <summary>
+            /// The window starts after the given day.
+            /// </summary>
+            AVenir,
+
+            /// <summary>
+            /// The given day is inside the window.
+            /// </summary>
+            Ouverts,
+
+            /// <summary>
+            /// The window ended before the given day.
+            /// </summary>
+            Expires
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -48,16 +79,19 @@
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété EstTiersPayant.
+        /// It does not reflect the coverage dates: see <see cref="DeterminerEtatDroits"/> for those.
         /// </summary>
         public bool EstTiersPayant { get; set; }
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété DateFinDroits.
+        /// Last covered day, included. Null with a known start means that no end is recorded.
         /// </summary>
         public DateTime? DateFinDroits { get; set; }
 
         /// <summary>
         /// Obtient ou définit la valeur de la propriété DateDebutDroits.
+        /// First covered day, included. Null with a known end means that no start is recorded.
         /// </summary>
         public DateTime? DateDebutDroits { get; set; }
 
@@ -121,5 +155,49 @@
         public int ID { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Gives the state of the coverage window on the day of the given date. Times of day are
+        /// ignored, and a single missing bound leaves the window unlimited on that side.
+        /// </summary>
+        public EtatDroits DeterminerEtatDroits(DateTime date)
+        {
+            if (!DateDebutDroits.HasValue && !DateFinDroits.HasValue)
+            {
+                return EtatDroits.NonRenseignes;
+            }
+
+            if (DateDebutDroits.HasValue && date.Date < DateDebutDroits.Value.Date)
+            {
+                return EtatDroits.AVenir;
+            }
+
+            if (DateFinDroits.HasValue && date.Date > DateFinDroits.Value.Date)
+            {
+                return EtatDroits.Expires;
+            }
+
+            return EtatDroits.Ouverts;
+        }
+
+        /// <summary>
+        /// Tells whether the rights are open on every day from debut to fin, both included.
+        /// Unknown rights give false.
+        /// </summary>
+        public bool DroitsOuvertsSurPeriode(DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+            {
+                throw new ArgumentException("La fin de la période précède son début.", "fin");
+            }
+
+            // The window is a single interval, so checking both ends covers the days between.
+            return DeterminerEtatDroits(debut) == EtatDroits.Ouverts
+                && DeterminerEtatDroits(fin) == EtatDroits.Ouverts;
+        }
+
+        #endregion
     }
 }
